The helper that builds the short test pages takes attributes for a block but silently ignores them, so a test that passes them gets the plain page and proves nothing. Those attributes should apply to one block around the whole flow, and pages requested without them should stay as they are. With that working, the tests should pin down inheritance. Alignment, indents, widows and orphans set on an outer block must act on the blocks inside, and a block's own value must win. An outer block running over many pages must leave page breaks and headers alone.

smallPages declares a second parameter, blockAttributes, with an empty default, and its body never reads it. The string it returns is assembled from the layout master, the header and flow alone. Any attributes handed over are therefore dropped without a compile error, an exception or a visible sign in the page. That is a nasty property for a test helper, because the test using it can pass for the wrong reason.

A concrete input shows it. If I call smallPages with a flow of one block reading INNER and the attributes text-align="end", the present lines give a flow holding only that bare block, exactly as if I had passed nothing. INNER then sits wherever the default alignment puts it. With the option honoured, the flow holds an outer block carrying text-align="end", and the INNER block sits inside it.

The parameter could mean two things. It might be meant for each block of the flow, or for a single block around all of them. The first would require picking apart the flow string and patching attributes into it, which is fragile and pointless, since a caller can already write attributes on its own blocks. The second offers something the flow string only gives with clumsy nesting by hand, and it is the natural way to exercise property inheritance.

Removing the parameter would also end the awkwardness, and it would be the smaller step. I prefer to make it work, because inheritance is a rule that page layout leans on heavily, and the short page with its known thirteen lines is the right place to check it. A widow or orphan limit set once on an outer block is how real documents are often written.

The outer block should only appear when attributes are given. An extra bare block should be harmless in XSL-FO, but always emitting it would change the input of every test that uses the helper, and I would rather those keep feeding the renderer the same string. So the helper checks the length of blockAttributes and leaves flow untouched when it is zero. The space before the attributes belongs to the helper, so callers write them without a leading one.

The seven-line paragraph helper needs a matching choice. Today seven writes orphans="1" and the widows value directly on the paragraph. I want the same paragraph with the same limits placed on the outer block instead, so the two forms can be held to the same outcome. An optional flag that defaults to the current placement does this, and a call such as seven("2") still yields the same markup, attribute order included.

Take seven("2") with the flag set. The paragraph then carries only linefeed-treatment="preserve", and the outer block carries orphans="1" widows="2". Seven fillers leave six of the thirteen lines free, and the paragraph has seven. If the limit is inherited, W5 stays on page 1 while W6 and W7 go to page 2. With the value 1, W6 stays and only W7 moves. Those are the page numbers already expected when the limits stand on the paragraph.

Orphans deserve the same treatment. Eleven one-line fillers leave two lines free on page 1, so a longer paragraph can start there under an inherited limit of 1 but has to start on page 2 under an inherited limit of 3. I also want the conflict case: the outer block says 3, the paragraph says 1, and the paragraph starts on page 1. That separates genuine inheritance from an outer value that simply overrules everything beneath it.

For alignment and indents I compare positions instead of hard-coding them. The x of a word whose own block has the attribute is the expected value, and the same word inside an outer block with that attribute has to land there too. This avoids putting font widths into the test, and it states the rule directly: an inherited value acts like one written on the block. The attributes to try are end and center alignment, a start-indent of 20pt and a text-indent of 30pt.

Such a comparison could be empty if a property moved nothing in either form. So I first require that the attribute on the block itself shifts the word by more than 10 points from the plain start edge. The smallest shift asked for is the 20pt indent, which leaves a comfortable margin. If the direct form ever stops working, the failure message names the attribute, which is useful inside a loop.

A second block on the same page sets start alignment and zero indents for itself and must return to the start edge. For start-indent this is a meaningful check, because in XSL-FO the indent is measured from the enclosing reference area and is not added up through nested blocks. An engine that treated the outer 20pt as a shifted origin would leave that block 20 points too far in, and the assertion would catch it.

Justification shows in the word gaps and not in the start position, so it needs its own check. I take the first line of a paragraph longer than one line, require its first gap to be wider than a plain space, and require the whole list of gaps to equal the list from a paragraph with the attribute on itself. The numbers are negative, so wider means below -279. Both paragraphs hold identical text, so exact equality is reasonable.

The long flow covers a different risk. Around forty paragraphs the outer block itself has to break across many pages, which the short cases barely touch. Alignment does not alter where lines break, so every page should show the same text as its counterpart without the outer block. The header lives in static content, outside the flow, so its x must also be unchanged on each page even while the flow is aligned to the end.

I am leaving keeps and forced breaks on the outer block out of this. Not all of them are inherited, and keeping a block together that cannot fit on one page raises a separate question about what the renderer should do, so mixing them in would blur what a failure means. The summary of smallPages and the description at the top of the file should mention the outer block, so that the next person writing a test knows the option does something.

@@ -3,7 +3,8 @@
  * streams. placed() turns each text run into a position by adding the cm translation to the Tm
  * offset. pageOf() finds the page that shows a string, and gaps() reads the word-spacing numbers
  * of a TJ array. smallPages() and fillers() build short pages with a header showing the page
- * number, so a number of one-line filler blocks leaves a known number of lines free on page 1. The
+ * number, so a number of one-line filler blocks leaves a known number of lines free on page 1.
+ * smallPages() can also put one block around the whole flow, to set what its blocks inherit. The
  * tests cover page master choice, alignment and justification, keeps, widows and orphans, baseline
  * shifts, columns, backgrounds, line breaking of ideographs and Hangul, bidirectional reordering
  * and error reporting.
@@ -109,9 +110,17 @@
 			return result;
 		}
 
-		/// <summary>a 100mm square page, 10mm margins, a header of 8mm above a body of 70mm: thirteen 12pt lines</summary>
+		/// <summary>
+		/// a 100mm square page, 10mm margins, a header of 8mm above a body of 70mm: thirteen 12pt lines.
+		/// blockAttributes, if given, go on one block around the whole flow, for its blocks to inherit
+		/// </summary>
 		private static string smallPages(string flow, string blockAttributes = "")
 		{
+			if (blockAttributes.Length > 0)
+			{
+				// Without attributes the flow is left as it is, with no extra block around it.
+				flow = "<fo:block " + blockAttributes + ">" + flow + "</fo:block>";
+			}
 			return "<fo:root " + FO + "><fo:layout-master-set>"
 				+ "<fo:simple-page-master master-name=\"p\" page-width=\"100mm\" page-height=\"100mm\" margin=\"10mm\">"
 				+ "<fo:region-body margin-top=\"10mm\"/><fo:region-before extent=\"8mm\"/></fo:simple-page-master></fo:layout-master-set>"
@@ -228,6 +237,16 @@
 				Assert.True(next >= at, "Para " + i + " missing or out of order");
 				at = next;
 			}
+
+			// a block around the whole flow breaks over the pages as its blocks do, and what it sets stays out of the header
+			Pdf wrapped = Pdf.fromFO(smallPages(flow.ToString(), "text-align=\"end\""));
+			List<string> wrappedPages = wrapped.pageContents();
+			// Alignment does not change where lines break, so each page shows the same text.
+			Assert.Equal(pages.ConvertAll(Pdf.textOf), wrappedPages.ConvertAll(Pdf.textOf));
+			for (int i = 0; i < pages.Count; i++)
+			{
+				Assert.Equal(find(placed(pages[i]), "Head").x, find(placed(wrappedPages[i]), "Head").x);
+			}
 		}
 
 		[Fact]
@@ -282,6 +301,40 @@
 			Assert.Equal(left, i1[1].x, 2);
 		}
 
+		[Fact]
+		public void BlocksInheritAlignmentAndIndentsFromTheBlockAroundThem()
+		{
+			float left = find(placed(Pdf.fromFO(smallPages("<fo:block>INNER</fo:block>")).pageContents()[0]), "INNER").x;
+			// OWN sets every property the loop tries, so it must stay at the start edge each time.
+			string flow = "<fo:block>INNER</fo:block>"
+				+ "<fo:block text-align=\"start\" start-indent=\"0pt\" text-indent=\"0pt\">OWN</fo:block>";
+
+			foreach (string attributes in new[] { "text-align=\"end\"", "text-align=\"center\"", "start-indent=\"20pt\"", "text-indent=\"30pt\"" })
+			{
+				Pdf direct = Pdf.fromFO(smallPages("<fo:block " + attributes + ">INNER</fo:block>"));
+				float expected = find(placed(direct.pageContents()[0]), "INNER").x;
+				// If the attribute moved nothing, the comparison below would prove nothing.
+				Assert.True(expected > left + 10, attributes + " does not move the text of its own block");
+
+				List<Placed> runs = placed(Pdf.fromFO(smallPages(flow, attributes)).pageContents()[0]);
+				Assert.Equal(expected, find(runs, "INNER").x, 2);
+				// Indents are measured from the region, not from the block around, so 0pt goes
+				// all the way back.
+				Assert.Equal(left, find(runs, "OWN").x, 2);
+			}
+
+			// justify shows in the gaps of a full line: inherited, it widens them as it does on the paragraph itself
+			string justify = "text-align=\"justify\"";
+			string just = ">JUST " + LOREM + "</fo:block>";
+			Pdf onPara = Pdf.fromFO(smallPages("<fo:block " + justify + just));
+			Pdf around = Pdf.fromFO(smallPages("<fo:block" + just, justify));
+			List<float> inherited = gaps(find(placed(around.pageContents()[0]), "JUST").tj);
+			Assert.NotEmpty(inherited);
+			// A plain space is −278, so a wider gap is more negative.
+			Assert.True(inherited[0] < -279, "gap " + inherited[0] + " in a line that inherits justify");
+			Assert.Equal(gaps(find(placed(onPara.pageContents()[0]), "JUST").tj), inherited);
+		}
+
 		/// <summary>a heading on the last line of page 1, then a long paragraph</summary>
 		private static string heading(string keep, string para)
 		{
@@ -290,12 +343,17 @@
 			return fillers(12) + "<fo:block" + keep + ">HEADING</fo:block><fo:block>BODY " + para + "</fo:block>";
 		}
 
-		/// <summary>a seven-line paragraph with room for six on page 1</summary>
-		private static string seven(string widows)
+		/// <summary>
+		/// a seven-line paragraph with room for six on page 1; orphans and widows are set on the
+		/// paragraph itself or, if inherited, on a block around the whole flow
+		/// </summary>
+		private static string seven(string widows, bool inherited = false)
 		{
 			// Preserved linefeeds make W1 to W7 seven lines; after 7 fillers, 6 lines of page 1
 			// are free. orphans="1" lets the split point be set by widows alone.
-			return smallPages(fillers(7) + "<fo:block linefeed-treatment=\"preserve\" orphans=\"1\" widows=\"" + widows + "\">W1\nW2\nW3\nW4\nW5\nW6\nW7</fo:block>");
+			string limits = "orphans=\"1\" widows=\"" + widows + "\"";
+			return smallPages(fillers(7) + "<fo:block linefeed-treatment=\"preserve\"" + (inherited ? "" : " " + limits)
+				+ ">W1\nW2\nW3\nW4\nW5\nW6\nW7</fo:block>", inherited ? limits : "");
 		}
 
 		[Fact]
@@ -329,6 +387,20 @@
 			// With widows="1", W1 to W6 stay on page 1 and W7 moves; with widows="2", W6 and W7
 			// both move and W5 is the last line on page 1.
 			Assert.Equal(new[] { 1, 2, 2 }, new[] { pageOf(Pdf.fromFO(seven("2")), "W5"), pageOf(Pdf.fromFO(seven("2")), "W6"), pageOf(Pdf.fromFO(seven("2")), "W7") });
+
+			// widows and orphans are inherited: on a block around the flow they act as on the paragraph itself
+			Pdf one = Pdf.fromFO(seven("1", true));
+			Assert.Equal(new[] { 1, 2 }, new[] { pageOf(one, "W6"), pageOf(one, "W7") });
+			Pdf two = Pdf.fromFO(seven("2", true));
+			Assert.Equal(new[] { 1, 2, 2 }, new[] { pageOf(two, "W5"), pageOf(two, "W6"), pageOf(two, "W7") });
+
+			// Again 2 lines are free, enough for an inherited orphans="1" but not for "3".
+			string late = fillers(11) + "<fo:block>PARA " + para + "</fo:block>";
+			Assert.Equal(1, pageOf(Pdf.fromFO(smallPages(late, "orphans=\"1\" widows=\"1\"")), "PARA"));
+			Assert.Equal(2, pageOf(Pdf.fromFO(smallPages(late, "orphans=\"3\"")), "PARA"));
+			// The paragraph's own orphans="1" wins over the "3" around it.
+			string ownLimit = late.Replace("<fo:block>PARA", "<fo:block orphans=\"1\">PARA");
+			Assert.Equal(1, pageOf(Pdf.fromFO(smallPages(ownLimit, "orphans=\"3\"")), "PARA"));
 
 			// page breaks before and after blocks
 			Pdf breaks = Pdf.fromFO(smallPages("<fo:block>A1</fo:block><fo:block break-after=\"page\">A2</fo:block><fo:block>B1</fo:block><fo:block break-before=\"page\">C1</fo:block>"));
